The RPO report page shows the per-day node counts only as a stacked column chart image. Anyone reading or printing it has to judge the numbers by eye, and a thin segment or two similar days cannot be told apart. Below the chart, the page should also list the charted figures as text: one row per day, one column per storage location under the name the chart uses, and the day's total headed with the chart's vertical axis label. If there are no days to show, the page should stay as it is today.

The page that DoGenerate writes ends with one image. The last thing put into gen.Contents before gen.GenrateToFile is the result of GenerateImageContent for chart.png, so every count reaches the reader as the height of a coloured segment. The numbers themselves never appear as text. For a report about how many nodes are protected at each location, that is the main thing a reader wants to quote, and it is exactly what a picture gives badly.

Stacking makes it worse. Only the bottom series starts from zero; every other segment floats on top of the ones below it, so its value has to be worked out by subtracting two estimated heights. A location with one node on a tall column is a sliver, and a location with none is simply absent. The dashboard control for this report does open a CSV writer under the report's default name, so figures probably can be exported there, but that does not help someone holding the generated page.

The data needed is already in hand. DoGenerate fills a DataTable with a Label column and one int column per series name, and hands the same object to the chart through cg.Data, together with seriesList through cg.Series. I therefore render the text from that table and not from the queried nodes. Going back to the nodes would mean a second listing of their properties in series order, and a second place where a count could land under the wrong location. Reading by series name from the charted table keeps both views in agreement.

To read the day back I need the Label column by name, and the literal currently sits inside the Columns.Add call. I lift it into a private constant, LabelColumn, so that the code that creates the column and the code that reads it cannot drift apart. The value stays "Label", so whatever the chart generator does with that column name still works. The constant is private, so nothing outside the class can come to depend on it.

For the column headings I use seri.Name, the same text the chart receives, in seriesList order. The total needs a heading as well, and I do not want to invent a resource string that would then need translating. The height of a stacked column is the sum of its segments, and the vertical axis label already names that quantity through Y_NodeCount. I hold that text in a local, countLabel, and give it to both the chart and the table, so the sum is headed by the words that stand beside the axis.

The total is a sum across locations for one day, nothing more. I leave out a bottom row adding the days together, because the same node is probably counted again on each day, and such a figure would look meaningful without being so. If a node can count under two locations on one day, the day's total includes it twice, but so does the column height in the chart today. The table should explain the picture, not correct it.

Take a row labelled with some day and holding 3, 5, 0, 2 and 1 in series order. Under the present lines the page carries only the image tag for it, and the reader sees a column of height 11 with four visible segments. With the new lines the same image is followed by a table whose row for that day reads 3, 5, 0, 2, 1 and then 11. The zero is now stated, where the chart can only leave a gap.

The other case worth settling is an empty result. With no rows in the data table, a listing would be a line of headings over nothing, which looks like a fault. I test data.Rows.Count and skip the listing when it is 0, so the contents then end with the image as they do now. A day whose counts are all zero is different: it has a row, so it is listed with five zeros and a total of 0, which is real information for this report.

Series names and day labels are plain text, since the chart draws them as they are, whereas gen.Contents takes markup. A translated name containing an ampersand or an angle bracket would be right in the chart and could come out wrong in the page. AppendCell therefore replaces those characters, with the ampersand first so that the later replacements are not escaped again. A name such as "A & B" becomes "A &amp; B" in the page source and reads correctly in the browser.

The day column has no heading, because no resource text at hand clearly means day in this position and a hard-coded English word would stand out in a translated page. Some browsers draw no border around a cell that is completely empty, so AppendCell writes a non-breaking space when the text is empty. I keep the styling to plain table attributes, with numbers aligned right, because I would still have to check which style rules the HTML generator puts in the page.

I build the markup in a private static method with a StringBuilder, which only needs System.Text. Adding each cell to gen.Contents separately would also work, but a long day range gives several cells per day, and one finished string keeps DoGenerate readable. Values are formatted with a plain ToString, without group separators. The comment at the top of the file and the one on the series names also need a few words, since each series now heads a column of the printed table too.

A test should generate the page for a couple of days with distinct counts per location and check that each number sits under its own series name, that the last cell equals the sum, and that the rows follow the order of the data table. A second should use a result without days and find the image but no table. A third could give a series name with an ampersand and look for the escaped form. The chart's inputs keep their values, so chart.png needs no new expectation.

@@ -1,14 +1,16 @@
 /*
  * Produces the RPO report: a stacked column chart of per-day node counts split by storage
- * location, and an HTML page that shows the filters and embeds that chart. DoGenerate reads the
- * server and day count and queries one RPONode per day. It builds a table whose columns come from
- * the chart series, saves chart.png in destFolder and writes the main file beside it.
+ * location, and an HTML page that shows the filters, embeds that chart and lists the charted
+ * counts as text below it. DoGenerate reads the server and day count and queries one RPONode per
+ * day. It builds a data table whose columns come from the chart series, saves chart.png in
+ * destFolder and writes the main file beside it.
  */
 using ObmeLix.CommunicationFoundation.Impl.Reports.Helpers;
 using ObmeLix.CommunicationFoundation.TransferObject;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Media;
 
 using Infragistics.Windows.Chart;
@@ -17,6 +19,9 @@
 {
     class Report201_RPOReport : DefaultReport
     {
+        // Data table column that holds the axis label of the day.
+        private const string LabelColumn = "Label";
+
         protected override string GetReportName()
         {
             return Dashboard.Resource.WPFDashboard.RPO_Title;
@@ -52,7 +57,7 @@
             cg.ChartType = ChartType.StackedColumn;
 
             // Each series name below becomes an int column of the data table, in this order, after
-            // the Label column.
+            // the Label column. It also heads a column of the table printed below the chart.
             List<ChartSeries> seriesList = new List<ChartSeries>();
             seriesList.Add(new ChartSeries(Dashboard.Resource.WPFDashboard.RTORPO_Replication,
                 new SolidColorBrush(Color.FromRgb(0x4F, 0x81, 0xBD))));
@@ -66,7 +71,7 @@
                 new SolidColorBrush(Color.FromRgb(0x80, 0x64, 0xA2))));
 
             DataTable data = new DataTable();
-            data.Columns.Add("Label", typeof(string));
+            data.Columns.Add(LabelColumn, typeof(string));
             foreach (ChartSeries seri in seriesList)
             {
                 data.Columns.Add(seri.Name, typeof(int));
@@ -83,7 +88,10 @@
 
             cg.Data = data;
             cg.Series = seriesList;
-            cg.VerticalAxisLabel = Dashboard.Resource.WPFDashboard.Y_NodeCount;
+            // The axis measures the height of a whole column, so its label also heads the day's
+            // total in the printed table.
+            string countLabel = Dashboard.Resource.WPFDashboard.Y_NodeCount;
+            cg.VerticalAxisLabel = countLabel;
 
             cg.GenrateToFile(destFolder + "\\" + "chart.png");
 
@@ -104,7 +112,56 @@
             // The chart is referenced by its bare file name, which resolves because it was saved
             // into the same destFolder as the main file.
             gen.Contents.Add(gen.GenerateImageContent("chart.png"));
+            // Without any day there is nothing to list, and the page ends with the chart.
+            if (data.Rows.Count > 0)
+            {
+                gen.Contents.Add(BuildCountTable(data, seriesList, countLabel));
+            }
             gen.GenrateToFile(destFolder + "\\" + mainFilename);
+        }
+
+        // Lists the charted counts as an HTML table: one row per data row, one column per series
+        // in the given order, then the sum of the row under totalLabel.
+        private static string BuildCountTable(DataTable data, List<ChartSeries> seriesList, string totalLabel)
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"4\"><tr>");
+            AppendCell(html, "th", "left", "");
+            foreach (ChartSeries seri in seriesList)
+            {
+                AppendCell(html, "th", "right", seri.Name);
+            }
+            AppendCell(html, "th", "right", totalLabel);
+            html.Append("</tr>");
+
+            foreach (DataRow row in data.Rows)
+            {
+                int dayTotal = 0;
+                html.Append("<tr>");
+                AppendCell(html, "td", "left", row[LabelColumn].ToString());
+                foreach (ChartSeries seri in seriesList)
+                {
+                    int count = (int)row[seri.Name];
+                    dayTotal += count;
+                    AppendCell(html, "td", "right", count.ToString());
+                }
+                AppendCell(html, "td", "right", dayTotal.ToString());
+                html.Append("</tr>");
+            }
+            html.Append("</table>");
+            return html.ToString();
+        }
+
+        // Takes plain text and escapes it. An empty cell gets a non-breaking space so that its
+        // border is drawn.
+        private static void AppendCell(StringBuilder html, string tag, string align, string text)
+        {
+            string content = text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            if (content.Length == 0)
+            {
+                content = "&nbsp;";
+            }
+            html.Append("<" + tag + " align=\"" + align + "\">" + content + "</" + tag + ">");
         }
     }
 }
